The sight check that decides whether the creature stays put or returns to its start point always uses the same nine rays: one straight ahead and eight at fixed sideways offsets. Designers cannot widen, narrow or thin out this field of view without editing code. The fan should be adjustable per creature from the inspector, while the current behaviour stays the default.

IsObjectLookingAtSlender casts one ray along the creature's facing and eight more whose local directions are Vector3.forward plus (offset, 0, 1). The offsets are -0.25, 0.25, -0.5, 0.5, -0.75, 0.75, -1.1 and 1.1, and each gets its own forwardStrafe variable. All nine rays are then chained in a single long || condition. The order of that chain matters. The straight ray comes first, then the ±1.1 pair, then the ±0.25, ±0.5 and ±0.75 pairs. Because of short-circuiting, hit holds whichever ray struck something first. If that collider is not tagged Player, the method returns false even when a later ray would have reached the player. Changing the angles or the number of rays today means editing a variable and the condition in step, so nobody does it.

I want a public float array, SightRayOffsets, beside the other tuning fields. Its default holds exactly the current offsets in the current chain order: -1.1, 1.1, -0.25, 0.25, -0.5, 0.5, -0.75, 0.75. The method casts the straight ray first and then loops over the array. It returns on the first ray that hits anything, with the result hit.transform.tag == "Player". That is the same decision as the old "not Player gives false, else true". The first-hit-decides rule and the ray order stay identical for the default values.

I could also expose a separate angle-and-count pair and compute evenly spread offsets. That would quietly change the spread, because the current ±1.1 step is not even, and it would change the priority order. Both would alter gameplay. An explicit offset list keeps today's behaviour byte for byte and still lets a designer shape the fan any way they like. I also look up GameObject.Find("SlenderPerso(Clone)") once into a local transform instead of nine times. The rays keep using that object's TransformDirection as before. The rayDistance parameter and the layer 11 mask stay as they are.

Some examples with concrete values follow. Today offset 0.25 gives the local direction (0.25, 0, 2), about 7 degrees off the facing. The outermost ±1.1 gives (±1.1, 0, 2), about 29 degrees. With the default array the new code casts exactly those nine rays in the same order, so results are unchanged. If a designer sets the array to {-2, 2}, only three rays are cast. The side ones point along (±2, 0, 2), which is 45 degrees each way, so the check covers about 90 degrees. An empty array leaves only the straight ray. Negative offsets point to the creature's left in local space.

A test should pin down a few things. With the default array, a wall hit by the straight ray must still return false even though a side ray would reach the player. A player hit only by the -1.1 ray must return true. The order of the default array must match the old chain. Existing components saved in scenes probably pick up the initializer value, because the field is new to their serialized data, but that is worth checking in the editor. The code that configures this creature only sets TrySpawnEvery and PercentageOfSpawnSlender, so it is unaffected. The comment about the fan covering roughly 58 degrees has to say that this holds for the defaults.

@@ -15,6 +15,11 @@
 	/// is 32 of 101.
 	/// </summary>
 	public int PercentageOfSpawnSlender = 32; //will try to spawn slender every TrySpawnEvery seconds with PercentageOfSpawnSlender% chance
+	/// <summary>
+	/// Sideways offsets of the sight rays cast after the straight one, in this order. Each offset x
+	/// gives the local direction (x, 0, 2). The first ray that strikes anything decides the check.
+	/// </summary>
+	public float[] SightRayOffsets = new float[] {-1.1f, 1.1f, -0.25f, 0.25f, -0.5f, 0.5f, -0.75f, 0.75f};
 	GameObject[] spawners;
 	GameObject cam;
 	Vector3 initialSpawn;
@@ -95,26 +100,25 @@
 		// Only colliders on layer 11 can stop a ray.
 		int layerMask = 1 << 11;
 		// Rays start at the creature and fan out along its facing, toward the player it turns to.
-		Vector3 forward = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward);
-		// Each offset is added to forward, giving local directions such as (-0.25, 0, 2). The
-		// outermost, (±1.1, 0, 2), lie about 29 degrees off the facing, so the nine rays cover
-		// roughly 58 degrees.
-		Vector3 forwardStrafe = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward + new Vector3(-0.25f,0,1));
-		Vector3 forwardStrafe2 = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward + new Vector3(0.25f,0,1));
-		Vector3 forwardStrafe3 = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward + new Vector3(-0.5f,0,1));
-		Vector3 forwardStrafe4 = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward + new Vector3(0.5f,0,1));
-		Vector3 forwardStrafe5 = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward + new Vector3(-0.75f,0,1));
-		Vector3 forwardStrafe6 = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward + new Vector3(0.75f,0,1));
-		Vector3 forwardStrafe7 = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward + new Vector3(-1.1f,0,1));
-		Vector3 forwardStrafe8 = GameObject.Find("SlenderPerso(Clone)").transform.TransformDirection(Vector3.forward + new Vector3(1.1f,0,1));
-		
-		if (Physics.Raycast(new Ray(transform.position, forward), out hit, rayDistance, layerMask) || Physics.Raycast(new Ray(transform.position, forwardStrafe7), out hit, rayDistance, layerMask) || Physics.Raycast(new Ray(transform.position, forwardStrafe8), out hit, rayDistance, layerMask)  || Physics.Raycast(new Ray(transform.position, forwardStrafe), out hit, rayDistance, layerMask)  || Physics.Raycast(new Ray(transform.position, forwardStrafe2), out hit, rayDistance, layerMask) || Physics.Raycast(new Ray(transform.position, forwardStrafe3), out hit, rayDistance, layerMask) || Physics.Raycast(new Ray(transform.position, forwardStrafe4), out hit, rayDistance, layerMask) || Physics.Raycast(new Ray(transform.position, forwardStrafe5), out hit, rayDistance, layerMask) || Physics.Raycast(new Ray(transform.position, forwardStrafe6), out hit, rayDistance, layerMask))
+		Transform slender = GameObject.Find("SlenderPerso(Clone)").transform;
+		// The straight ray is cast first, then one ray per entry of SightRayOffsets, in order. Each
+		// offset is added to forward, giving local directions such as (-0.25, 0, 2). With the
+		// default offsets the outermost, (±1.1, 0, 2), lie about 29 degrees off the facing, so the
+		// nine rays cover roughly 58 degrees.
+		if (Physics.Raycast(new Ray(transform.position, slender.TransformDirection(Vector3.forward)), out hit, rayDistance, layerMask))
 		{
-			// hit holds the first ray in the || chain that struck something, so a non-player
-			// collider there gives false even if a later ray would reach the player.
-			if(hit.transform.tag != "Player"){return false;}
-			return true;
-		} 
+			return hit.transform.tag == "Player";
+		}
+		foreach (float offset in SightRayOffsets)
+		{
+			Vector3 direction = slender.TransformDirection(Vector3.forward + new Vector3(offset,0,1));
+			if (Physics.Raycast(new Ray(transform.position, direction), out hit, rayDistance, layerMask))
+			{
+				// The first ray that struck something decides, so a non-player collider there
+				// gives false even if a later ray would reach the player.
+				return hit.transform.tag == "Player";
+			}
+		}
 		return false;
 	}
 
